The asset lookups in hAssetDatabase say they can be used only from the Editor, yet they throw in the Editor too, so no GUID or path can be resolved anywhere. Make them give real answers when the project runs in the Editor: GUID to path, path to GUID, loading by either, and the GUID of an object, including an object placed in a scene from a prefab. Absolute paths inside the project's Assets folder should be accepted as well. Something that cannot be found should give an empty string or null. Player builds must keep today's exceptions and texts.

The messages in this class make a promise that the code does not keep. GUIDToAssetPath, LoadAssetAtPath, LoadAssetByGUID and AssetPathToGUID each consist of one throw whose text says that access is possible only from the Editor. Nothing in those bodies asks where the code is running, so the Editor gets the same exception as a player build. GetObjectGUID differs only in that a null or destroyed object gets an empty string before the throw.

That leaves the class useless in the one place it is meant for. PrefabLinks asks for the GUID of a child GameObject and then loads a GameObject by that GUID, while WeatherManager and ControlArray fill a fileGUID from a path. All of that stops at the first call. The header also says that LoadMeshByGUID and GetObjectPath are built on these calls, so they should start giving results without being touched, once the calls beneath them do.

The cause is simply a missing Editor branch, so I add one inside each method with UNITY_EDITOR and keep the throw in the other half. A runtime check such as Application.isEditor is not enough, because the UnityEditor assembly is absent from a player and the code would not compile there. The using directive for UnityEditor needs the same condition. Moving the class into an Editor folder is no better: runtime scripts call it, and they must still compile in a build.

I also consider letting an editor script register a provider object that the methods forward to. That adds a setup step and a new failure when nothing has registered yet, all to reach an API that a conditional block reaches directly. The signatures stay as they are, so no caller has to change.

GUIDToAssetPath forwards straight to AssetDatabase. LoadAssetByGUID first turns the GUID into a path and then goes through LoadAssetAtPath, so both kinds of loading share one route. An unknown GUID has no path, and in that case the method returns null. I prefer null to an exception here because a missing asset is an ordinary outcome in the Editor, and AssetDatabase itself reports a failed load the same way.

GetObjectGUID needs more care. AssetDatabase.GetAssetPath answers only for objects that live in an asset; for a prefab instance in a scene it gives an empty string. PrefabLinks passes a child's gameObject, and that child is probably a placed prefab, so a plain GetAssetPath would turn the exception into a quiet empty GUID and the link would still be lost. The helper therefore asks for the object's own asset path first and falls back to the prefab that the instance came from.

That fallback depends on the engine version. From 2018.3 onward prefabs can be nested, and GetPrefabAssetPathOfNearestInstanceRoot gives the innermost prefab around the object, which is what a per-child link wants. Taking the corresponding source object instead would lead to the outer prefab for a nested child. Older versions have no such call, so there I use GetPrefabParent and the path of what it returns. I do not know for certain which version the project is built with, so the version condition covers both. Only a GameObject or a Component can belong to a prefab instance, so any other object without an asset path, such as a material created in code, gets an empty string before the prefab query.

Paths are the other weak point. AssetDatabase expects a path relative to the project with forward slashes, while paths collected by walking folders on disk are often absolute and, on Windows, carry backslashes. I still have to check what WeatherManager and ControlArray collect, but accepting both forms is cheap and avoids an empty GUID that is hard to explain. The conversion swaps the slashes and, when the path lies under Application.dataPath, cuts everything before the Assets folder. The comparison includes the slash after the data path, so a sibling folder such as AssetsOld is not mistaken for Assets. A path that is already relative keeps its form.

Take AssetPathToGUID with C:\Work\Game\Assets\Weather\rain.prefab in a project whose dataPath is C:/Work/Game/Assets. Today it throws "Access to hAssetDataBase.AssetPathToGUID can be only from Editor", even inside the Editor. With the new branch the slashes become forward ones, the data path is 19 characters long, the cut falls at 13, and AssetDatabase is asked for Assets/Weather/rain.prefab, whose GUID comes back. In a player build the same call still throws that same text.

For the object side, take a scene GameObject placed from Assets/Props/lamp.prefab. GetObjectGUID currently passes the null check and throws. In the Editor it now finds no asset path for the instance itself, takes the prefab's path and returns that prefab's GUID, which LoadAssetByGUID turns back into the prefab. A GameObject built by hand in the scene has neither path and gives an empty string, the value a null object already gets. Passing that empty string on to LoadAssetByGUID yields null.

One consequence deserves attention: code that runs in play mode inside the Editor gets results where it got an exception before. That is the aim, but a caller that catches the exception to detect a missing editor would take a different path, and this should be checked. It is also worth confirming that no editor assembly declares a second class with this name. Two comments need mending too: the header, which says that every lookup throws, and the note in GetObjectGUID that contrasts the empty string with the exception.

Edit mode tests should pin down the round trip from path to GUID and back, the absolute path with backslashes, an unknown GUID loading as null, and GetObjectGUID for a prefab asset, its scene instance, a child inside a nested prefab, a plain scene object and a destroyed one. A check in a player build should confirm that the five exception texts are untouched, including their spelling of hAssetDataBase, and that null still gives an empty string there.

@@ -1,42 +1,108 @@
 /*
- * Stands in for editor asset lookups: each GUID and path method throws an Exception naming the
- * call, except that GetObjectGUID first returns an empty string for a null or destroyed object.
+ * Asset lookups by GUID and by path. In the Editor they are answered by AssetDatabase, and an
+ * asset that is not found gives an empty string or null. In a build each GUID and path method
+ * throws an Exception naming the call, except that GetObjectGUID first returns an empty string
+ * for a null or destroyed object.
  * LoadMeshByGUID and GetObjectPath are built on these calls, so their results come from what
  * LoadAssetByGUID, GetObjectGUID and GUIDToAssetPath do.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public static class hAssetDatabase
 {
     public static string GUIDToAssetPath(string guid)
     {
+#if UNITY_EDITOR
+        return AssetDatabase.GUIDToAssetPath(guid);
+#else
         throw new Exception("Access to hAssetDataBase.GUIDToAssetPath can be only from Editor");
+#endif
     }
 
     public static T LoadAssetAtPath<T>(string path) where T : UnityEngine.Object
     {
+#if UNITY_EDITOR
+        return AssetDatabase.LoadAssetAtPath<T>(ToProjectPath(path));
+#else
         throw new Exception("Access to hAssetDataBase.LoadAssetAtPath can be only from Editor");
+#endif
     }
 
     public static T LoadAssetByGUID<T>(string guid) where T : UnityEngine.Object
     {
+#if UNITY_EDITOR
+        string path = GUIDToAssetPath(guid);
+        // An unknown GUID has no path, which counts as a missing asset.
+        if (string.IsNullOrEmpty(path))
+            return null;
+        return LoadAssetAtPath<T>(path);
+#else
         throw new Exception("Access to hAssetDataBase.LoadAssetByGUID can be only from Editor");
+#endif
     }
 
     public static string AssetPathToGUID(string path)
     {
+#if UNITY_EDITOR
+        return AssetDatabase.AssetPathToGUID(ToProjectPath(path));
+#else
         throw new Exception("Access to hAssetDataBase.AssetPathToGUID can be only from Editor");
+#endif
     }
 
     public static string GetObjectGUID(UnityEngine.Object objRef)
     {
-        // Unity's bool check is false for both null and destroyed objects, so those get "" instead
-        // of the exception.
+        // Unity's bool check is false for both null and destroyed objects, so those get "" in the
+        // Editor and in a build alike.
         if (!objRef)
             return "";
+#if UNITY_EDITOR
+        string path = FindAssetPath(objRef);
+        return string.IsNullOrEmpty(path) ? "" : AssetDatabase.AssetPathToGUID(path);
+#else
         throw new Exception("Access to hAssetDataBase.GetObjectGUID can be only from Editor");
+#endif
     }
+
+#if UNITY_EDITOR
+    // Path of the asset that holds the object or, for an object placed in a scene, of the prefab
+    // it was made from. An object that belongs to no asset gives "".
+    static string FindAssetPath(UnityEngine.Object objRef)
+    {
+        string path = AssetDatabase.GetAssetPath(objRef);
+        if (!string.IsNullOrEmpty(path))
+            return path;
+
+        // Only GameObjects and components can be part of a prefab instance.
+        if (!(objRef is GameObject) && !(objRef is Component))
+            return "";
+#if UNITY_2018_3_OR_NEWER
+        // With nested prefabs this is the innermost one, not the prefab around it.
+        return PrefabUtility.GetPrefabAssetPathOfNearestInstanceRoot(objRef);
+#else
+        UnityEngine.Object source = PrefabUtility.GetPrefabParent(objRef);
+        return source ? AssetDatabase.GetAssetPath(source) : "";
+#endif
+    }
+
+    // AssetDatabase takes only paths like "Assets/Folder/file.prefab", so absolute paths inside
+    // the project and backslashes are converted to that form.
+    static string ToProjectPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "";
+        path = path.Replace('\\', '/');
+        string dataPath = Application.dataPath;
+        // dataPath ends with "Assets", and that folder name has to stay in the result.
+        if (path.StartsWith(dataPath + "/", StringComparison.OrdinalIgnoreCase))
+            return path.Substring(dataPath.Length - "Assets".Length);
+        return path;
+    }
+#endif
 
     /// <summary>
     /// Возвращает меш в префабе (корневом GameObject расположенным в Assets)
